A sync can be running while the sync window is open, yet nothing in the wrapper knows that. A user can close the window mid-sync without any warning. Once the window closes, `SyncForm` turns null with no notice to the host. The host probably still reaches through `SyncForm` when the end-of-sync event arrives.

The wrapper should:
- report whether a sync is currently running;
- ask the user to confirm before the window is closed during a sync;
- tell the host when the window has really gone;
- let the host close the window without cutting off a running sync.

The wrapper relays the provider's begin and end sync events to its own subscribers and hands out the `SyncMLForm` through `SyncForm`. Nothing in between records that a sync has started. The begin relay checks for subscribers and raises `BeginSyncEvent`. The end relay does the same for `EndSyncEvent`. The state between those two moments is known only to the provider and the form.

The form's lifetime is handled by `syncForm_FormClosed`, which only sets the field to null. No closing handler is attached, so a user's click on the close box always goes through, even in the middle of a sync. After that click, `SyncForm` returns null.

The host subscribes to both sync events and then uses `syncAgent.SyncForm.InvokeRequired`, `Invoke` and `Cursor`, probably from inside those handlers to swap the cursor. Take one example sequence:
- `BeginSyncEvent` arrives while the form is open, and the host sets a wait cursor.
- The user closes the window.
- The provider later raises its end event.

Under the present lines, that third step lets the relay call the host, and the host reads `SyncForm`, which is now null. The likely result is a NullReferenceException raised from inside the sync, and the host is never told that the form went away.

I want a running sync to be visible state on the wrapper itself. A volatile bool `syncInProgress` covers it. The begin relay sets it before raising `BeginSyncEvent`, and the end relay clears it before raising `EndSyncEvent`. With that order, a begin subscriber already sees `IsSyncing` as true, and an end subscriber sees false and may close the window from its handler. The relays may well run off the UI thread, while the closing handler reads the flag on the UI thread. A plain volatile field is enough, because one writer flips a single bool and no compound update is needed. `IsSyncing` exposes the flag read-only.

For closing, I attach a `FormClosing` handler next to the existing `FormClosed` one in `LoadSyncForm`. It acts only when a sync runs and the close reason is `CloseReason.UserClosing`. Shutdown of Windows, the task manager, or an application exit call must never be held back by a sync window, so those reasons fall through untouched.

For a user close during a sync, I ask with a Yes/No message box and set `e.Cancel` unless the answer is Yes. The second button, No, is the default so an accidental Enter does not abort the sync. I chose to ask rather than refuse outright. If the provider ever fails to raise its end event after an error, the flag would stay set, and a hard refusal would leave a window that can never be closed. The question keeps an escape.

Host notification also needs a fix. I add a `SyncFormClosed` event with plain `EventHandler`, raised by `syncForm_FormClosed` after the field is cleared and with the wrapper as sender, like the existing relays. A subscriber then finds `SyncForm` already null. That matches what the next `Show` call does: build a new form.

The clearing itself moves into a `ReleaseSyncForm` helper. It detaches both handlers from the held form and nulls the field without disposing anything. Two paths use it.

The first is the closed handler. In `ShowModal`, `FormClosed` still fires during `ShowDialog` and drops the field, while the local `form` reference survives for the later `form.Dispose()`. The comment there stays true.

The second is `Dispose(bool)`. Today it disposes the form but leaves the field pointing at a disposed object, so `SyncForm` could hand that object out. Now it keeps a local reference, releases the field and handlers, and then disposes. After disposal, `SyncForm` returns null, and the disposed form holds no delegates back into the wrapper. I extend the `SyncForm` summary to say it returns null after disposal too.

I also want the host to be able to close the window on purpose, for example when its main window shuts down. The catch is that `Form.Close()` reports `CloseReason.UserClosing`, so a plain call to close would trigger the confirmation question during a sync. `CloseSyncForm` therefore checks `syncInProgress` first:
- With no form held, it returns true.
- With a sync running, it returns false and leaves the window alone.
- Otherwise it calls `Close` and returns true.

A form shown through `ShowModal` ends its dialog loop only after the call returns, so the actual disappearance is reported by `SyncFormClosed`, not by the return value. The summary says so and says the call belongs on the UI thread. A sync that starts exactly between the check and the close would just bring up the question, which is acceptable.

There is a second example. No sync is running, and the host calls `CloseSyncForm` on a modeless window. `FormClosing` returns at once because `syncInProgress` is false, and `FormClosed` runs `ReleaseSyncForm`. `SyncFormClosed` then fires with `SyncForm` null, and the method returns true. If the same call comes between begin and end, it returns false, the window stays, and nothing is asked.

Callers that exist today keep working. Construction, `Show`, `ShowModal`, `SyncForm`, both sync events and `Dispose` keep their signatures. The relays still raise with the wrapper as sender and still check for subscribers at firing time. Outside a sync, closing behaves exactly as before. The one visible difference is the question shown for a user close during a sync, which is what is asked for. The comment at the top of the file needs to mention the flag, the confirmation and the new event, since it describes the wrapper's lifecycle.

A test should fire the provider's begin event and check that `IsSyncing` is true, then fire the end event and check that it is false. It should close a shown form and check that `SyncFormClosed` fires once with `SyncForm` already null. It should check that `CloseSyncForm` returns false and keeps the form visible while the flag is set. Finally, after `Dispose`, `SyncForm` should return null. The existing test that fetches the wrapper from the form factory is the natural entry point for these.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SyncML form around a local data source that is built from two database change-log
  * agents. The provider's begin and end sync events are passed on to this class's own subscribers,
- * with this wrapper as the sender. The form is created on the first Show or ShowModal and reused
- * while it stays open. When it closes, the FormClosed handler clears the field so the next call
- * builds a new form. Dispose releases any form still held.
+ * with this wrapper as the sender, and mark whether a sync is running. The form is created on the
+ * first Show or ShowModal and reused while it stays open. A user who closes the form while a sync
+ * runs is asked to confirm first. When the form closes, the FormClosed handler clears the field and
+ * raises SyncFormClosed, so the next call builds a new form. Dispose releases any form still held.
  */
 using System;
 using Pelridex.SyncML.SyncMLDataSourceShared;
@@ -20,6 +21,9 @@
         ILocalDataSource localDataSource;
         CxPlatformProvider platformProvider;
         SyncMLForm syncForm;
+        // Set and cleared by the provider relays, which may run off the UI thread, and read by the
+        // form's closing handler on the UI thread.
+        volatile bool syncInProgress;
 
         #endregion
 
@@ -34,6 +38,8 @@
             // added after construction are still reached.
             platformProvider.BeginSyncEvent += (sender, e) =>
                 {
+                    // Set first so subscribers already see IsSyncing as true.
+                    syncInProgress = true;
                     if (BeginSyncEvent != null)
                     {
                         BeginSyncEvent(this, e);
@@ -41,6 +47,8 @@
                 };
             platformProvider.EndSyncEvent += (sender, e) =>
                 {
+                    // Cleared first so subscribers may close the form from their handler.
+                    syncInProgress = false;
                     if (EndSyncEvent != null)
                     {
                         EndSyncEvent(this, e);
@@ -56,11 +64,51 @@
 
         /// <summary>
         /// Once the field is null, LoadSyncForm builds a new form instead of reusing one that has
-        /// closed.
+        /// closed. SyncFormClosed is raised afterwards, so its subscribers find SyncForm null.
         /// </summary>
         void syncForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            syncForm = null;
+            ReleaseSyncForm();
+            if (SyncFormClosed != null)
+            {
+                SyncFormClosed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A user who closes the form while a sync runs is asked first. Closes started by Windows,
+        /// the task manager or the application are never held up.
+        /// </summary>
+        void syncForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!syncInProgress || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                (System.Windows.Forms.IWin32Window)sender,
+                "A synchronization is still running. Close the window anyway?",
+                "Synchronization",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this wrapper from the held form and forgets it. The form itself is not disposed.
+        /// </summary>
+        void ReleaseSyncForm()
+        {
+            if (syncForm != null)
+            {
+                syncForm.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(syncForm_FormClosing);
+                syncForm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(syncForm_FormClosed);
+                syncForm = null;
+            }
         }
 
         void LoadSyncForm()
@@ -76,6 +124,7 @@
                 aboutInfo.WebSite = "http://www.pelridex.example/opencontacts/";
                 aboutInfo.Version = string.Empty;
                 syncForm = new SyncMLForm(localDataSource, aboutInfo);
+                syncForm.FormClosing += new System.Windows.Forms.FormClosingEventHandler(syncForm_FormClosing);
                 syncForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(syncForm_FormClosed);
             }
         }
@@ -105,7 +154,7 @@
         }
 
         /// <summary>
-        /// Returns null before the first show and after the form closes.
+        /// Returns null before the first show, after the form closes and after Dispose.
         /// </summary>
         public System.Windows.Forms.Form SyncForm
         {
@@ -113,6 +162,37 @@
             {
                 return syncForm;
             }
+        }
+
+        /// <summary>
+        /// True between the provider's begin and end sync events.
+        /// </summary>
+        public bool IsSyncing
+        {
+            get
+            {
+                return syncInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Asks the form to close unless a sync is running; call it on the UI thread. Returns false
+        /// and leaves the form open while a sync runs, and true when no form is held or the close
+        /// was requested. A dialog shown by ShowModal goes away only once its loop ends, so
+        /// SyncFormClosed reports when the form is really gone.
+        /// </summary>
+        public bool CloseSyncForm()
+        {
+            if (syncForm == null)
+            {
+                return true;
+            }
+            if (syncInProgress)
+            {
+                return false;
+            }
+            syncForm.Close();
+            return true;
         }
 
         #region BeginSyncEvent
@@ -123,6 +203,13 @@
         #region EndSyncEvent
         public event EventHandler<Contacts.MessageEventArgs> EndSyncEvent;
         #endregion EndSyncEvent
+
+        #region SyncFormClosed
+        /// <summary>
+        /// Raised after the form has closed, when SyncForm already returns null.
+        /// </summary>
+        public event EventHandler SyncFormClosed;
+        #endregion SyncFormClosed
 
 
         #region Protected methods
@@ -139,7 +226,11 @@
                 {
                     if (syncForm != null)
                     {
-                        syncForm.Dispose();
+                        // Released first so the disposed form holds no handlers of this wrapper
+                        // and SyncForm no longer returns it.
+                        System.Windows.Forms.Form form = syncForm;
+                        ReleaseSyncForm();
+                        form.Dispose();
                     }
                 }
 
